The trigger system can say that something near an interactor would trigger, or go ahead and trigger it, but nothing in between. Server code that wants to know which map entities a trigger attempt would act on, and in what order, has to run the attempt and accept its effects. Let callers ask for those entities up front, nearest first, each listed once, without handling anything. The answer must follow the same rules as a real attempt, including where it stops and which results have no server handling. Existing trigger checks and attempts must behave exactly as they do today.

Two public questions exist on this class today. CanTrigger takes an interactor and a position and returns a bool, stopping at the first entity that agrees. TryTrigger takes the same two values plus a response builder, collects the validation results, sorts them by distance and calls HandleTriggerResult on the matching server components. The first says too little to act on and the second already acts. The ordered set of entities in the middle exists only as a loop inside TryTrigger, so nobody else can get at it.

The cause is structural rather than a wrong condition. Choosing what to handle and handling it sit in the same block: inside the success check, the component is looked up and HandleTriggerResult is called at once. To answer the new question I need the choosing part on its own, and I need TryTrigger to keep using that same part, or the two answers drift apart the first time someone changes a rule.

So I split the method along its natural seam. CollectTriggerResults takes over the clearing and the scan, GetResultsToHandle takes over the sorting, the success filter and the stop rule, and TryTrigger becomes a short loop that handles what it receives. GetEntitiesToTrigger is a second short loop over the same sequence that records entities instead. The scan moves under a new method header but its body needs no change.

The tempting shortcut is to build the answer from CanTrigger by returning the entity it stops at. That would be wrong, because CanTrigger stops in scan order while TryTrigger works in ascending distance. It would also yield a single entity where a plain Success lets processing go on to others. Another shortcut, passing a null response builder to TryTrigger as a dry run, would still call every handler, which is precisely the effect to avoid.

A concrete case helps. Say entity A is at distance 1 with one Success, B is at distance 2 with a SuccessAndStop, and C is at distance 3 with a Success, all with server components. Today CanTrigger returns true and TryTrigger handles A, then B, then ends, so C is untouched, but a caller cannot learn any of that beforehand. With the new method the caller's list holds A then B, no handler runs, and TryTrigger still handles A then B.

The less obvious case is a result whose component type has no IServerMapEntityComponent. The present code handles nothing for it, yet a SuccessAndStop of that kind still ends processing. Suppose A is at distance 1 with a Success that has a server component, B is at distance 2 with a SuccessAndStop that has none, and C is at distance 3 with a Success. TryTrigger handles only A. The new list must therefore hold only A: B is left out because nothing would happen to it, and C is left out because B still stops the walk. Putting the stop rule in GetResultsToHandle and the component test in the loops gives that result without any special handling.

The component test itself is now needed in two places, so I give it a small helper, TryGetServerComponent. It performs the lookup the present pattern match does and succeeds when the component implements the interface. TryTrigger still performs that lookup immediately before each handling call, not for all results in advance. This matters if one handler removes a component that a later result refers to, and I don't want the refactoring to change that timing.

Making GetResultsToHandle an iterator preserves that interleaving. It yields a success, the caller's loop body runs, and only when the caller asks for the next item does the check for SuccessAndStop run. The existing remark that SuccessAndStop ends processing after it is handled therefore stays true. Returning a finished list would work too, but it would allocate another collection on every trigger attempt for no gain.

The shared buffer deserves a second look, since a new public method now clears it. A handler could plausibly ask which entities would trigger while TryTrigger is still looping. That is safe because OrderBy copies its source when enumeration begins, and enumeration begins before the first handler runs. Clearing _triggerResults afterwards does not disturb the outer loop. I write this next to the field, because it is the kind of dependency that someone could break by swapping OrderBy for an in-place sort with a direct loop over the list.

An entity may carry several successes for different components, and TryTrigger handles each of them. A list of entities should name it once, at the position of its first handled result, so the new method checks whether the entity is already present before adding it. I compare with the equality operator inside Exists instead of calling Contains, so identity decides and not whatever Equals an entity type might define. The lists involved are short, given a search radius of 4.

For the shape of the answer, I let the caller pass in a list that is cleared and filled. This class already reuses one buffer across calls, and a caller that asks often can do the same with its own list. The clearing also means that an empty result reads as "nothing would be handled", never as leftovers from the previous question. One consequence is that a true from CanTrigger can coincide with an empty list, when an entity agrees but offers only failures or only components without server handling, and I note that in CanTrigger's summary.

The list is a preview of the state at the time of the call. A handler that alters the map may still affect a later component lookup in a real attempt, and I don't try to simulate that. Compatibility is otherwise simple: TryTrigger and CanTrigger keep their signatures, and BattleMapEntityTriggerSystem overrides only the point search, distance, entity lookup and team lookup, none of which change. The new method is neither abstract nor virtual, so that subclass has nothing to add.

Tests should use a small fake subclass with entities at chosen distances. They should pin the A, B, C ordering and stop, the SuccessAndStop without a server component, one entity with two successes listed once, and a prefilled list that comes back empty when nothing applies. Each case should also check that the preview calls no handler, then run TryTrigger and compare the handled entities with the list. One more case should have a handler request the preview in the middle of an attempt and confirm that the remaining results are still handled.

@@ -4,8 +4,9 @@
  * CanTrigger reports whether any entity within range would trigger. TryTrigger collects every
  * validation result from each distinct entity in range, then handles the successes in ascending
  * distance through the entity's matching server component, stopping after the first
- * SuccessAndStop. _triggerResults is one buffer reused across calls and cleared at the start of
- * each TryTrigger.
+ * SuccessAndStop. GetEntitiesToTrigger walks the same ordered successes without handling them and
+ * reports the entities TryTrigger would act on. _triggerResults is one buffer reused across calls
+ * and cleared at the start of each TryTrigger and GetEntitiesToTrigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         /// </summary>
         private const float MaximumTriggerDistance = 4f;
 
+        // Overwritten by every TryTrigger and GetEntitiesToTrigger. A handler may cause such a call
+        // while TryTrigger is still looping, because GetResultsToHandle iterates a sorted copy.
         private List<TriggerResult> _triggerResults = new List<TriggerResult>();
 
         protected abstract Unity.Mathematics.int2[] GetPointsWithinRange(Vector2Int point, float range);
@@ -36,7 +39,9 @@
 
         /// <summary>
         /// Stops at the first entity that can trigger. An entity covering several points may be
-        /// checked more than once here.
+        /// checked more than once here. True does not promise that anything is handled: an entity may
+        /// offer only failures, or only components without server handling. GetEntitiesToTrigger
+        /// accounts for both.
         /// </summary>
         public bool CanTrigger(int interactorId, Vector2Int position)
         {
@@ -62,7 +67,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Fills entities with the ones TryTrigger would handle from this position, each once and in
+        /// handling order, without handling anything. The list is cleared first, and nothing past
+        /// the first SuccessAndStop is included.
+        /// </summary>
+        public void GetEntitiesToTrigger(int interactorId, Vector2Int position, List<IMapEntity> entities)
+        {
+            entities.Clear();
+            CollectTriggerResults(interactorId, position);
+
+            foreach (TriggerResult triggerResult in GetResultsToHandle())
+            {
+                // TryTrigger does nothing for these, so the entity is not listed on their account.
+                if (!TryGetServerComponent(triggerResult, out _))
+                {
+                    continue;
+                }
+
+                // An entity can have several successes but is listed only once.
+                if (!entities.Exists(x => x == triggerResult.mapEntity))
+                {
+                    entities.Add(triggerResult.mapEntity);
+                }
+            }
+        }
+
         public void TryTrigger(int interactorId, Vector2Int position, Vector2Int _, IAbstractCommandResponseBuilder responseBuilder)
+        {
+            CollectTriggerResults(interactorId, position);
+
+            foreach (TriggerResult triggerResult in GetResultsToHandle())
+            {
+                // If no IServerMapEntityComponent matches the result's component type, nothing
+                // is handled, but a SuccessAndStop still ends the sequence.
+                if (TryGetServerComponent(triggerResult, out IServerMapEntityComponent entityComponent))
+                {
+                    entityComponent.HandleTriggerResult(interactorId, responseBuilder);
+                }
+            }
+        }
+
+        private void CollectTriggerResults(int interactorId, Vector2Int position)
         {
             _triggerResults.Clear();
 
@@ -93,7 +139,14 @@
                     }
                 }
             }
+        }
 
+        /// <summary>
+        /// Yields the collected successes in ascending distance, up to and including the first
+        /// SuccessAndStop.
+        /// </summary>
+        private IEnumerable<TriggerResult> GetResultsToHandle()
+        {
             // OrderBy is a stable sort, so entries at equal distance keep scan order and each
             // entity's results keep their own order.
             foreach (TriggerResult triggerResult in _triggerResults.OrderBy(x => x.distance))
@@ -102,13 +155,7 @@
                 if (validationResult.result.Result == MapEntityValidationResult.ResultType.Success ||
                     validationResult.result.Result == MapEntityValidationResult.ResultType.SuccessAndStop)
                 {
-                    // If no IServerMapEntityComponent matches the result's component type, nothing
-                    // is handled, but a SuccessAndStop still ends processing below.
-                    if (validationResult.mapEntity.GetComponent(validationResult.result.ComponentType) is
-                        IServerMapEntityComponent entityComponent)
-                    {
-                        entityComponent.HandleTriggerResult(interactorId, responseBuilder);
-                    }
+                    yield return validationResult;
 
                     // A plain Success continues to further results; SuccessAndStop ends
                     // processing after it is handled, and failures are skipped.
@@ -120,6 +167,13 @@
             }
         }
 
+        private static bool TryGetServerComponent(TriggerResult triggerResult, out IServerMapEntityComponent entityComponent)
+        {
+            entityComponent = triggerResult.mapEntity.GetComponent(triggerResult.result.ComponentType) as
+                IServerMapEntityComponent;
+            return entityComponent != null;
+        }
+
         private struct TriggerResult
         {
             public IMapEntity             mapEntity;
